Building the Plaza repeats work that has already been done. Every minifig factory gets its own full set of blank models, although the models are the same each time, and the factory is also created for the city's missions and traffic. The scene also looks up the same layer for each figure and fetches the UI camera again for each setting.

Please make this setup cheaper, since it runs while the player waits for a scene. Factories may share model objects, but each must still get a complete, usable set in the same order, even after models have been destroyed.

The expensive part of this setup is CreateMinifigFactory. On each call it goes through six minifig ids and, for each, makes a root object with an Animator and four part objects with a MeshRenderer each. That is thirty objects, six Animators and twenty-four renderers per call. Nothing in the result depends on the call: ids, part names and offsets are all fixed. The method also allocates the ids array on each call and the parts array once per id, but that is small beside the objects.

It matters because the method is not only used here. The mission code calls it directly, and the traffic code calls it when it finds no MinifigFactory. So a player who moves between the Plaza and the city pays for the same thirty objects repeatedly. If models made under Engine.Prefabs() outlive a scene change, which is probably the point of that scope, the earlier sets also pile up unless something else releases them.

I want to keep the blank models in a static array indexed like the ids, and build a model only when its slot is empty. The first call builds all six as before. A second call, with the models still alive, builds none and only creates the factory object. Concretely, two calls in a row make sixty model objects under the present lines and thirty under the new ones. The order citizenA, citizenB, citizenC, policeA, firefighterA, raceCarDriver stays, and so do the part offsets: legs at 0, torso at 0.5, head at 1 and hat at 1.5.

The danger in keeping engine objects in a static field is that the engine may destroy them while the field still holds a reference. Unity's GameObject comparison covers this, because a destroyed object compares equal to null. I therefore test each slot with == null on every call instead of keeping a single "already built" flag. If only the policeA model has been destroyed, the next call rebuilds that one, five objects, and leaves the other five models alone. If a scene change destroys them all, the call does the full work again, which is no worse than today.

I considered reusing an existing factory, as the traffic code does with its own search. That would change what the method promises: callers get a newly created MinifigFactory today, and the mission code may rely on that. Sharing the models while still creating the factory keeps that contract. I also give each factory a fresh prefabs array rather than the static one, so code that replaces an entry in its own factory's array cannot disturb another factory or the kept set.

What does change is that two factories now point at the same model objects. That is right for templates that are only copied, and MinifigFactory probably does just that, but I should confirm that nothing modifies a prefab in place. I should also check whether Engine has a reset that abandons objects without destroying them, since a kept model would then still look alive. Building one model moves into a small helper, still called inside the Engine.Prefabs() scope, and its slot is assigned only after the helper returns, so a failure midway leaves the slot empty for the next call.

Two smaller repeats sit in the scene build itself. The figure loop resolves the layer name "3D GUI Object" on each of its three passes, though the answer cannot differ between them, so one lookup before the loop is enough. The UI object's camera is returned by AddComponent, used for depth and then dropped, after which ui.camera fetches it twice more for the orthographic flag and the near plane. Holding the returned Camera in a local sets the same three values, 1, true and -10, without those fetches.

A test should create two factories in a row and check that they are distinct objects with distinct arrays, whose six entries are the same models in id order. Another should destroy one model, create a factory again, and check that this entry is a live model with an Animator and all four parts while the others are unchanged. For the Plaza, it is enough to check that all three figures are on the expected layer and that the UI camera keeps its three settings.

@@ -7,6 +7,13 @@
 /// </summary>
 public static class PlazaScene
 {
+	static readonly string[] minifigIds = { "citizenA", "citizenB", "citizenC", "policeA", "firefighterA", "raceCarDriver" };
+	static readonly string[] minifigParts = { "legs", "torso", "head", "hat" };
+
+	// The blank models, in the order of minifigIds, kept between calls. An entry equals null until
+	// its model is built, and again once the engine has destroyed the model.
+	static readonly GameObject[] blankMinifigs = new GameObject[minifigIds.Length];
+
 	public static void Build()
 	{
 		Scenes.Persistent();
@@ -18,20 +25,22 @@
 		camera.transform.position = new Vector3(0, 1, -10);
 
 		GameObject figures = GarageScene.Child(null, "Figures");
+		int figureLayer = LayerMask.NameToLayer("3D GUI Object");
 		CustomMinifig[] custom = new CustomMinifig[3];
 		for (int i = 0; i < custom.Length; i++)
 		{
 			GameObject figure = GarageScene.Child(figures, "Figure" + i);
 			figure.transform.position = new Vector3(3 * (i - 1), 1, 0);
-			figure.layer = LayerMask.NameToLayer("3D GUI Object");
+			figure.layer = figureLayer;
 			figure.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
 			custom[i] = figure.AddComponent<CustomMinifig>();
 		}
 
 		GameObject ui = GarageScene.Child(null, "UI");
-		ui.AddComponent<Camera>().depth = 1f;
-		ui.camera.orthographic = true;
-		ui.camera.nearClipPlane = -10f;
+		Camera uiCamera = ui.AddComponent<Camera>();
+		uiCamera.depth = 1f;
+		uiCamera.orthographic = true;
+		uiCamera.nearClipPlane = -10f;
 		ui.AddComponent<UICamera>();
 		GameObject interaction = GarageScene.Child(ui, "Interaction");
 		GarageScene.Child(interaction, "Highlight");
@@ -70,26 +79,34 @@
 	}
 
 	/// <summary>
-	/// The minifig factory, with a blank model for each minifig id: an Animator and a box for each
-	/// part (hat, head, torso, legs).
+	/// A blank model for a minifig id: an Animator and a box for each part (hat, head, torso, legs).
+	/// </summary>
+	static GameObject BlankMinifig(string id)
+	{
+		GameObject model = GarageScene.Child(null, id);
+		model.AddComponent<Animator>();
+		for (int i = 0; i < minifigParts.Length; i++)
+		{
+			GameObject part = GarageScene.Child(model, minifigParts[i]);
+			part.transform.localPosition = new Vector3(0, 0.5f * i, 0);
+			part.AddComponent<MeshRenderer>();
+		}
+		return model;
+	}
+
+	/// <summary>
+	/// A new minifig factory, with a blank model for each minifig id. The factories share the models;
+	/// only those not built yet, or destroyed since, are built here.
 	/// </summary>
 	public static MinifigFactory CreateMinifigFactory()
 	{
-		string[] ids = { "citizenA", "citizenB", "citizenC", "policeA", "firefighterA", "raceCarDriver" };
-		GameObject[] prefabs = new GameObject[ids.Length];
+		GameObject[] prefabs = new GameObject[minifigIds.Length];
 		using (Engine.Prefabs())
 		{
-			for (int i = 0; i < ids.Length; i++)
+			for (int i = 0; i < prefabs.Length; i++)
 			{
-				prefabs[i] = GarageScene.Child(null, ids[i]);
-				prefabs[i].AddComponent<Animator>();
-				string[] parts = { "legs", "torso", "head", "hat" };
-				for (int j = 0; j < parts.Length; j++)
-				{
-					GameObject part = GarageScene.Child(prefabs[i], parts[j]);
-					part.transform.localPosition = new Vector3(0, 0.5f * j, 0);
-					part.AddComponent<MeshRenderer>();
-				}
+				if (blankMinifigs[i] == null) blankMinifigs[i] = BlankMinifig(minifigIds[i]);
+				prefabs[i] = blankMinifigs[i];
 			}
 		}
 		MinifigFactory factory = GarageScene.Child(null, "MinifigFactory").AddComponent<MinifigFactory>();
